FormatRange always prints the English "N/A" for a missing price limit, while the other format methods show a localized none text. The range should use that same localized wording, and show it only once when there is no limit or no instrument, so translated screens read consistently.

FormatRange builds its text from the raw MinPrice and MaxPrice. Any side that is not greater than 0.0 becomes the literal "N/A", and a null instrument yields a plain "N/A" for the whole range. The header comment says that the format methods show resolved prices or a localized none text. The range is therefore the odd one out: its placeholder is fixed in English whatever language the user has chosen, and the same missing limit is worded in two ways.

GetNoneText already supplies the localized wording to the class, so I reuse it rather than introduce a second resource key, which would need its own translations. I could swap the literal in place, but with both sides missing that would print the none text twice around a dash, which reads like a range although there is none. I therefore return the text once in that case, and do the same for a null instrument. I keep the raw stored values as the source, because switching to resolved prices would change which numbers appear, and that is a separate question.

With an instrument, MinPrice NaN and MaxPrice 10, the present code gives "N/A - " followed by whatever formatPrice returns for 10. The new code gives the none text, the same dash and the same formatted 10. With both prices NaN, the present result is "N/A - N/A", and the new result is the none text alone. A stored 0 or a negative value still counts as missing, since the > 0.0 comparison stays, and a range with two positive prices comes out exactly as before.

The visible text changes for callers, so it still has to be checked that nobody compares the result with "N/A". The summary on FormatRange mentions that literal and has to change too, and the header should say that the range shares the none text. A test should pin down one missing side in each position, both sides missing, a null instrument, and an unchanged range with two positive prices.

@@ -5,7 +5,7 @@
  * maximum as the buy side and the minimum as the sell side. It takes its reference price from the
  * instrument's day info or the account close values, or returns the raw value. The format methods
  * show resolved prices or a localized none text, while FormatRange and IsWithinLimits work on the
- * raw stored values.
+ * raw stored values. FormatRange shows the same none text for a missing limit.
  */
 namespace PriceLimits
 {
@@ -239,20 +239,20 @@
         }
         /// <summary>
         /// Uses the raw stored values, not the resolved ones. A NaN, zero or negative side prints
-        /// N/A, and a null instrument gives a plain N/A.
+        /// the localized none text. With both sides missing, or with a null instrument, that text
+        /// appears once instead of a range.
         /// </summary>
         public string FormatRange()
         {
-            string result;
-            if (instrument != null)
-            {
-                result = string.Format("{0} - {1}", (MinPrice > 0.0) ? instrument.formatPrice(MinPrice, true) : "N/A", (MaxPrice > 0.0) ? instrument.formatPrice(MaxPrice, true) : "N/A");
-            }
-            else
-            {
-                result = "N/A";
-            }
-            return result;
+            bool hasMin = MinPrice > 0.0;
+            bool hasMax = MaxPrice > 0.0;
+            if (instrument == null || (!hasMin && !hasMax))
+            {
+                return GetNoneText();
+            }
+            string minText = hasMin ? instrument.formatPrice(MinPrice, true) : GetNoneText();
+            string maxText = hasMax ? instrument.formatPrice(MaxPrice, true) : GetNoneText();
+            return string.Format("{0} - {1}", minText, maxText);
         }
         /// <summary>
         /// Rounds the derived price to the nearest step. If that lands below the unrounded sell
